The tests do not check that a refused login leaves the client without a session. They also do not check that sessions stay separate. The fault test only uses a client that never logged in. It passes whether or not another client has logged in before it, so a server that shared one session between clients, or that half-opened a session on a refused login, would go unnoticed. Both cases should be pinned down.

The class comment promises that each KNmDeptp has its own session, and that a client that has not logged in is refused even if another has. The tests do not hold the server to that. `ProgramLogin_Responde_Y_RechazaUsuarioVacio` checks that an empty user gets code 1 and the text "Usuario vacio: ingreso rechazado". It then logs in as "ana" on the same client straight away. Nothing ever checks what the client can do in the moment between the refusal and the good login.

`FallaDelServidor_LlegaComoCOMException` builds a fresh client, never logs in, and expects a COMException reading "No hay sesion: ingrese primero con ProgramLogin". That proves a client with no login is refused. It does not prove the refusal holds "even if another has" logged in. xUnit gives no fixed order for the facts in a class. So whether another client has logged in first is left to chance, and a single-client run of this test tells nothing about isolation.

I want two sharper cases.

The first is a new fact. A client whose only login attempt uses an empty user must afterwards be treated exactly like a client that never logged in. Generic on it has to throw a COMException with the same "No hay sesion" text. Today, ProgramLogin with { "", "clave" } returns 1 and the tests stop there. With the new fact, the next Generic(new object[] { "uno" }) must throw. It must not return 1 the way it does on a logged-in client.

The second case changes the fault test itself. Inside that test I call `servidor.Conecta("ana")` first, so a logged-in client always exists when the unlogged one makes its call. After the refused call, the logged-in client must still answer, with Generic on { "uno" } returning 1. That guards against the opposite mistake, where a refused call from one client upsets another client's session.

I keep the existing assertions and the test name as they are. Only the comment changes, to say why the second client is there. A separate fact for isolation would repeat the whole setup of the fault test, so I fold it in instead.

There are two small things to watch. `pDataOUT` is a local captured by the `Assert.Throws` lambda with `out`. The file already does this, so it compiles the same way in the new fact. I also do not dispose the extra client, because no other test that uses `Conecta` does, except `Dispose_CierraElCanal`.

I add nothing about the contents of `pDataOUT` after a refused login. The refusal case in the file only shows the return code and the error text, so I only assert what is already known about the server.

@@ -31,6 +31,21 @@
             Assert.Equal("Usuario vacio: ingreso rechazado", pStError);
             Assert.Equal(0, deptp.ProgramLogin(new object[] { "ana", "clave" }, out pDataOUT, out pStError));
             Assert.Equal(new object[] { "ana", "clave" }, (object[])pDataOUT);
+        }
+
+        [Fact]
+        public void ProgramLogin_Rechazado_NoAbreSesion()
+        {
+            KNmDeptp deptp = new KNmDeptp();
+            deptp.Set_Appserver("localhost:" + servidor.Puerto, "KNmDeptpWCF");
+            object pDataOUT;
+            string pStError;
+
+            // A refused login leaves no session, so the next call is refused just as if
+            // ProgramLogin had never been called.
+            Assert.Equal(1, deptp.ProgramLogin(new object[] { "", "clave" }, out pDataOUT, out pStError));
+            COMException ex = Assert.Throws<COMException>(() => deptp.Generic(new object[] { "uno" }, out pDataOUT));
+            Assert.Equal("No hay sesion: ingrese primero con ProgramLogin", ex.Message);
         }
 
         [Fact]
@@ -105,6 +120,8 @@
         [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
+            // Another client is logged in, so the refusal below shows that sessions are not shared.
+            KNmDeptp otro = servidor.Conecta("ana");
             KNmDeptp deptp = new KNmDeptp();
             deptp.Set_Appserver("localhost:" + servidor.Puerto, "KNmDeptpWCF");
             object pDataOUT;
@@ -112,6 +129,8 @@
             // The server's fault text becomes the exception message.
             COMException ex = Assert.Throws<COMException>(() => deptp.Generic(new object[] { "uno" }, out pDataOUT));
             Assert.Equal("No hay sesion: ingrese primero con ProgramLogin", ex.Message);
+            // The refused call leaves the logged-in client working.
+            Assert.Equal(1, otro.Generic(new object[] { "uno" }, out pDataOUT));
         }
 
         [Fact]
